TickSpanTable only measures correctly when spans never nest or overlap. The first End stops the clock for its name and for the whole table, even while other spans are open, so totals come out too short. Time should run until the last open span ends, also when several threads record at once. An End without a Start must not disturb other spans, and such entries should sort first by average. A span never ended stays open until Clear or until Enabled is set to false, which should stop all running time. Callers should be able to read the number of open spans as OpenSpanCount.

The table keeps one stopwatch per name and one shared stopwatch, `_Total`. Start starts both and End stops both, without asking whether anything else is still being timed. That is right for spans that follow one another in neat pairs, and wrong as soon as two of them overlap. The comment on `_Total` admits as much: the total pauses at the first End even if other spans are still running.

A concrete case shows the size of the error. Say A starts at 0 ms, B starts at 10, B ends at 30 and A ends at 100. Today the End for B stops `_Total` at 30, and the End for A stops a watch that is already stopped, so the total reads 30 while A alone reads 100. A total smaller than one of its parts is useless for judging where time goes. If the table knows that A is still open at 30, `_Total` runs on and reads 100.

The same flaw hits a name that nests inside itself, as recursive or re-entrant code does. With A started at 0 and again at 10, then ended at 30 and at 100, the entry's watch stops at 30 and the last 70 ms are lost. The count is 2, so the average comes out at 15 ms. With the open spans counted, the watch reads 100 and the average is 50.

The cause is that a Stopwatch has only two states, running and stopped, while the table needs to know how many spans are holding it open. So I give each entry an `Open` count and the table an `_OpenCount` across all names. Start raises both, End lowers both, and a watch stops only when its own count reaches zero. Starting a running Stopwatch does nothing, so Start can go on calling it unconditionally.

I could instead add up the full length of every span, which would give 120 ms for the nested example of one name. I decide against it. The comment on `_Total` already says overlapping spans are timed once, and applying that rule to a single name keeps the two figures comparable. It would also need more than one Stopwatch per name, since a Stopwatch counts overlapping time once.

Counting makes exactness matter more than before. Today Start and End lock only the lookup in `GetItem`, and `Count++` and `_TotalStartCount++` happen outside the lock, so two threads can lose an increment. A lost increment there is a slightly wrong number, but a lost decrement on an open count would keep a watch running for good. I therefore hold the dictionary lock over the whole update in Start and End. `GetItem` then needs no lock of its own, only the rule that its caller holds it.

An End with no partner needs a decision. Today it creates an entry with a count of zero and also stops `_Total`: with A open from 0 to 100 and a stray End for X at 40, the total freezes at 40. I keep the entry, because it is a useful sign of a wrongly named End, but when `Open` is zero the method returns before touching any count or watch. The total in that example is then 100, and neither open count can go negative.

Those zero-count entries also upset the sort by average. The comparer divides milliseconds by the count, and zero over zero as a double is NaN. NaN is neither greater than nor equal to anything, so the present code falls through to -1 whichever side it is on: NaN against 50 gives -1, and 50 against NaN gives -1 too. The sort receives contradictory answers and the order depends on how it happens to walk the list. `double.CompareTo` gives -1 and 1 for those two calls and 0 for two NaNs, which puts such entries first. For ordinary numbers it agrees with the existing checks.

The opposite slip, a Start whose End never comes, is where counting costs something. Today a later pair for the same name stops the watch anyway. With counts, the forgotten span keeps its name and the total running. I accept that, because from names alone a forgotten span looks the same as a long outer one, and guessing would bring back the error I want to remove. It does mean there must be a way to notice it and a way to recover.

For noticing it, I expose the table-wide count as `OpenSpanCount`. At a moment when no work is in progress it should be zero, and anything else points to a missing End. It is a plain read of one integer, so asking for it is cheap. The key handling code calls Start and End on the shared `Instance` with one and the same name, so it gets what it gets today as long as both calls are reached. Whether an exception can leave that code between the two still has to be checked.

Recovery comes through Clear and Enabled. Clear already resets `_Total` and `_TotalStartCount`, but before it takes the lock. A Start on another thread could slip between the reset and the removal, leaving an open count with no entry behind it. I move the resets under the lock and set `_OpenCount` to zero there as well. An End that arrives later for a dropped span finds a fresh entry with nothing open and is treated as unpaired.

Enabled needs more care than it gets now, since its setter only stores the value. If it goes to false in the middle of a span, the matching End returns early and the span would stay open for ever once the table is switched on again. So setting it to false stops every watch and zeroes every open count, which also means time spent switched off no longer leaks into a span. Start checks the flag a second time inside the lock, because the setter could run between the first check and the lock, and a span opened after that would have nobody to close it. The first check stays where it is, so a disabled table still costs no lock.

I leave the rest of the behaviour alone. The argument checks stay ahead of the lock, so a null or empty name throws as it does now while the table is enabled and is ignored while it is disabled. Neat pairs that do not overlap give the same counts and the same times. The comments that describe the first End pausing the total would become false, so they have to change with the code.

Tests should pin down the overlap cases with generous margins, since they measure real time: after B ends inside A, the total must keep growing until A ends and then stand still. The rest can be checked without clocks through `OpenSpanCount`: 2 after two Starts of one name, 1 after one End, still 1 after a stray End for another name, and 0 after Clear or after Enabled goes false. A stray End after switching back on must leave it at 0. One more case should sort by average with a stray entry beside several real ones and expect the stray first.

@@ -1,11 +1,13 @@
 /*
- * Accumulates named timing spans. Start and End look up or create a per-name entry under a lock on
- * the dictionary, then start or stop that entry's stopwatch, while a shared stopwatch and counter
- * track totals across all names. Start counts the span and End only stops the watches, so calls
- * are expected in Start/End pairs per name. The ToStringSortBy methods copy the entries under the
- * same lock and format one row per name, sorted ascending by the chosen key. Clear drops all
- * entries and resets the totals, and Enabled set to false turns Start, End and reporting into
- * no-ops.
+ * Accumulates named timing spans. Start and End look up or create a per-name entry and update it
+ * under a lock on the dictionary, while a shared stopwatch and counter track totals across all
+ * names. Spans may nest and overlap: each entry counts its open spans and its stopwatch runs until
+ * the last of them ends, and the shared stopwatch runs until no span of any name is open. Calls are
+ * expected in Start/End pairs per name; an End without a Start changes no time, and a Start without
+ * an End keeps its span open until Clear or until Enabled is set to false. The ToStringSortBy
+ * methods copy the entries under the same lock and format one row per name, sorted ascending by the
+ * chosen key. Clear drops all entries and resets the totals, and Enabled set to false closes all
+ * open spans and turns Start, End and reporting into no-ops.
  */
 namespace RenraNia.Common
 {
@@ -26,11 +28,15 @@
         /// </summary>
         private int _TotalStartCount = 0;
         /// <summary>
-        /// Started by each Start and stopped by each End of any name, so overlapping spans of
-        /// different names are timed once, and the total pauses at the first End even if other
-        /// spans are still running.
+        /// Runs while at least one span of any name is open, so overlapping spans are timed once
+        /// and the total pauses only when the last of them ends.
         /// </summary>
         private Stopwatch _Total = new Stopwatch();
+        /// <summary>
+        /// Number of open spans across all names, which is the sum of the Open counts of the
+        /// stored entries. Changed only under the lock on the dictionary.
+        /// </summary>
+        private int _OpenCount = 0;
         private volatile Dictionary<string, TickSpanItem> _Items = new Dictionary<string, TickSpanItem>();
         private bool _Enabled = true;
         /// <summary>
@@ -43,23 +49,49 @@
         }
 
         /// <summary>
-        /// Returns the entry for a name, creating and storing it on first use; the lock on the
-        /// dictionary makes concurrent first calls for one name share a single entry.
+        /// Returns the entry for a name, creating and storing it on first use. The caller must hold
+        /// the lock on the dictionary and keep it while changing the entry.
         /// </summary>
         private TickSpanItem GetItem(string name)
         {
-            Monitor.Enter(this._Items);
-            try
-            {
-                TickSpanItem item;
-                if (this._Items.TryGetValue(name, out item))
-                {
-                    return item;
-                }
+            TickSpanItem item;
+            if (!this._Items.TryGetValue(name, out item))
+            {
                 item = new TickSpanItem();
                 item.Name = name;
                 this._Items[name] = item;
-                return item;
+            }
+            return item;
+        }
+
+        public void Start(string strName)
+        {
+            if (!this._Enabled)
+            {
+                return;
+            }
+            if (strName == null || strName.Length == 0)
+            {
+                throw new ArgumentNullException(z0ZzZzjff.z0wsk);
+            }
+            Monitor.Enter(this._Items);
+            try
+            {
+                // Enabled may have been set to false since the check above, and a span opened after
+                // that would never see its End.
+                if (!this._Enabled)
+                {
+                    return;
+                }
+                TickSpanItem item = this.GetItem(strName);
+                // Starting a watch that is already running has no effect, so nested spans are safe.
+                item.Watch.Start();
+                item.Open++;
+                // Count grows once per Start, so it is the divisor for the average in the report.
+                item.Count++;
+                this._TotalStartCount++;
+                this._OpenCount++;
+                this._Total.Start();
             }
             finally
             {
@@ -67,7 +99,7 @@
             }
         }
 
-        public void Start(string strName)
+        public void End(string strName)
         {
             if (!this._Enabled)
             {
@@ -77,28 +109,32 @@
             {
                 throw new ArgumentNullException(z0ZzZzjff.z0wsk);
             }
-            // An End for a name that was never started still creates an entry, with Count zero.
-            TickSpanItem item = this.GetItem(strName);
-            item.Watch.Start();
-            // Count grows once per Start, so it is the divisor for the average in the report.
-            item.Count++;
-            this._TotalStartCount++;
-            this._Total.Start();
-        }
-
-        public void End(string strName)
-        {
-            if (!this._Enabled)
-            {
-                return;
-            }
-            if (strName == null || strName.Length == 0)
-            {
-                throw new ArgumentNullException(z0ZzZzjff.z0wsk);
-            }
-            TickSpanItem item = this.GetItem(strName);
-            item.Watch.Stop();
-            this._Total.Stop();
+            Monitor.Enter(this._Items);
+            try
+            {
+                // An End for a name that was never started still creates an entry, with Count zero.
+                TickSpanItem item = this.GetItem(strName);
+                // Without an open span of this name the End has no partner, and the spans of other
+                // names must run on undisturbed.
+                if (item.Open == 0)
+                {
+                    return;
+                }
+                item.Open--;
+                if (item.Open == 0)
+                {
+                    item.Watch.Stop();
+                }
+                this._OpenCount--;
+                if (this._OpenCount == 0)
+                {
+                    this._Total.Stop();
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this._Items);
+            }
         }
 
         /// <summary>
@@ -107,11 +143,14 @@
         /// </summary>
         public void Clear()
         {
-            this._Total.Reset();
-            this._TotalStartCount = 0;
             Monitor.Enter(this._Items);
             try
             {
+                // Totals and entries go together, so that the open counts keep matching. A later
+                // End for a dropped span is treated as one without a Start.
+                this._Total.Reset();
+                this._TotalStartCount = 0;
+                this._OpenCount = 0;
                 this._Items.Clear();
             }
             finally
@@ -166,15 +205,9 @@
                 {
                     double num = x.Milliseconds / ((double) x.Count);
                     double num2 = y.Milliseconds / ((double) y.Count);
-                    if (num > num2)
-                    {
-                        return 1;
-                    }
-                    if (num == num2)
-                    {
-                        return 0;
-                    }
-                    return -1;
+                    // An entry that was only ended has the average NaN, which CompareTo places
+                    // before every number.
+                    return num.CompareTo(num2);
                 });
             }
             else
@@ -224,7 +257,27 @@
             }
             set
             {
-                this._Enabled = value;
+                Monitor.Enter(this._Items);
+                try
+                {
+                    this._Enabled = value;
+                    if (!value)
+                    {
+                        // Every End is ignored from here on, so spans still open are closed now
+                        // instead of running on after the table is enabled again.
+                        foreach (TickSpanItem item in this._Items.Values)
+                        {
+                            item.Watch.Stop();
+                            item.Open = 0;
+                        }
+                        this._OpenCount = 0;
+                        this._Total.Stop();
+                    }
+                }
+                finally
+                {
+                    Monitor.Exit(this._Items);
+                }
             }
         }
 
@@ -237,6 +290,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of spans of all names that are started and not yet ended. A value above zero
+        /// while no work is in progress points to a Start without an End.
+        /// </summary>
+        public int OpenSpanCount
+        {
+            get
+            {
+                return this._OpenCount;
+            }
+        }
+
         public int TotalStartCount
         {
             get
@@ -249,6 +314,11 @@
         {
             public readonly Stopwatch Watch = new Stopwatch();
             public int Count = 0;
+            /// <summary>
+            /// Spans of this name that are started and not yet ended; Watch runs while it is above
+            /// zero.
+            /// </summary>
+            public int Open = 0;
             public string Name = null;
 
             public int Milliseconds
